Several tests here pin one hand-picked value and so miss the edges. Star pickup is checked only from 4 stars. Stage unlocking is checked only for saved stage 3, never for "none unlocked" or "all unlocked". The border is checked for one visit, not for lives counting down while the runner keeps returning to the start. The bat's reward is checked only from zero, where adding and overwriting look the same. The boss health bar is checked only with life 2. The snail's first hits never show that no shell appears early. These tests should cover those edges without loosening any existing check.

Most tests in this class are single [Fact]s that fix one input and check one output. Host.Reset clears state before each one. That keeps them readable, but several assertions cannot tell a correct rule from a wrong one that happens to give the same answer for the chosen value.

Take the stage test. It saves CJ_atStage as 3 and expects stage1_2 and stage1_3 enabled and stage1_4 disabled. An unlocker that always enabled exactly the first two buttons would pass. So would one that tested "saved stage is 3" instead of "saved stage is at least n". The boundaries that matter are saved stage 1, where nothing beyond the first stage is open, and saved stage 4, where every button is open. Neither is exercised.

The star test has the same weakness. It starts at 4 and expects 5. If the star wrote a constant 5, or read the wrong key and wrote 1 plus something that happened to be 4, the test would still pass. Running it from 0, 4 and 99 and expecting the start plus one pins "adds one to what was saved".

The bat test starts at zero stars. Its comment says this makes the final count equal to the bat's reward alone. That is convenient, but an implementation that set stars to the reward instead of adding it would pass. A second start of 50 with the range moved to 51–54 closes that gap. The zero case and its 1–4 range stay exactly as they are. The later check that the count is unchanged three seconds on compares against the value read after the kill, so it works for both starts without change.

The border test sends the runner to x 7, y -20 once and checks lifes 4, the return to (0, 1, 0), started cleared and not dead. The long runner test already shows the other end: five visits take lifes from 4 down to 0 and leave the runner dead. Between those ends, the claim that the runner keeps returning to the start while lives remain is only checked for the first visit. I want the same four checks after each of one to four visits. After the fourth visit lifes should be 1 and the runner should still be alive and back at the start.

For the border loop I follow the pattern the long runner test uses. Before each visit I zero the Rigidbody2D velocity and place the runner at the border's height. I run one frame, assert, then run a spare frame before the next visit. I vary x with the visit number, 7, 14, 21 and 28. That keeps the first visit identical to today's x 7. The Runner helper's comment says the 100-wide border covers x from -50 to 50, so all four positions are inside it. For two visits the expected sequence is lifes 4 then 3, with the position (0, 1, 0) and started false after each. Today's single-visit check is the visits = 1 row of the same theory.

The boss test sets life 2 and asserts that health.Value is 2 one frame after waking. A bar that always showed 2, or showed a fixed maximum, would pass. I add a separate theory with lives 1, 2 and 5. It builds the same scene: StompPlayer at x 10 overlapping the trigger, the hidden EnemyHealth slider, and the inactive boss at the origin linked from the trigger. After 0.04 s and one more frame it checks that the trigger is on, the bar is visible, and Value and boss.life both equal the starting life.

I make the boss case a new test and do not parameterise the existing one. The existing test goes on to a touch and a lingering bullet. The bullet's timing assumes two lives: one lost on contact and the boss gone about 0.2 s later. With other starting lives those timings would need per-row waits, and that would blur a test that reads well today. The new theory only checks the wake-up, where the life value is the whole point. The player stays at x 10, well away from the boss's box, so nothing but the wake-up should touch the boss in that short run.

The snail test sends three Attack messages. It checks that the snail is active after two and inactive after three, with a shell found by FindObjectOfType. It never checks the first hit on its own. It also never checks that a shell is absent before the third hit, so a snail that dropped its shell early would pass. The test's own comment explains that Kit.Prefab's templates sit outside the scene and that a found shell is a spawned copy. That means a null result from FindObjectOfType<shell>() after two hits is a fair check. I also assert activeSelf after the first message.

Other approaches are possible. I could add a second hand-written [Fact] per case, such as StageButtonsAllUnlockAtFour and StarAddsOneFromZero. That duplicates the scene building, and the duplicates would drift apart. xUnit's [Theory] with [InlineData] is in the Xunit namespace the file already imports. It keeps one scene per behaviour and shows the rows next to each other. The method names stay the same, so anything that filters tests by name still finds them.

For the stage rows I state the rule directly: button n is enabled exactly when savedStage is at least n. I write it as Assert.Equal(savedStage >= 2, unlocker.stage1_2.IsEnabled) and the same for 3 and 4. For the saved stage 3 row this gives true, true, false, exactly today's three assertions, so nothing is loosened. For saved stage 1 all three should be false. For saved stage 4 all three should be true. I stop at 4 because there is no stage1_5 button. I do not assert anything for a saved stage of 0 or above 4, because the rule for those is not clear.

Some edge cases need care. PlayerPrefs is presumably cleared by Host.Reset between rows, because each row is its own test instance and the constructor calls Reset. Each row's SetInt therefore starts from a known value. J_Player.lifes and started are statics. The runner tests already rely on them starting at 5 and false after Reset, so the border theory can assume the same. health.Value is compared with an int row value, as the existing Assert.Equal(2, health.Value) already does, so it compiles the same way.

Some comments need mending. The stage test's opening comment describes only saved stage 3 and becomes the general rule. The bat's comment about starting at zero becomes a note that the reward adds to the saved count. The border comment describes the repeated visits. The boss theory gets a short comment on why the player at x 10 is the only contact. Every existing assertion either stays word for word or becomes the matching row of a theory whose original row checks the same values as before.

@@ -117,9 +117,12 @@
 		});
 		// After two Attack messages the snail is still active. The third message deactivates it
 		// and leaves a shell behind.
-		snail.SendMessage("Attack");
+		// Neither of the first two messages spawns a shell, so no shell exists before the third.
 		snail.SendMessage("Attack");
 		Assert.True(snail.gameObject.activeSelf);
+		snail.SendMessage("Attack");
+		Assert.True(snail.gameObject.activeSelf);
+		Assert.Null(Object.FindObjectOfType<shell>());
 		snail.SendMessage("Attack");
 		Assert.False(snail.gameObject.activeSelf);
 		shell theShell = Object.FindObjectOfType<shell>();
@@ -136,11 +139,14 @@
 		Assert.False(theShell.GetComponent<Collider2D>().enabled);
 	}
 
-	[Fact]
-	public void BatSwoopsOnceThenFliesLeftAndDiesOnceToABullet()
-	{
-		// Starting at zero stars makes the final count equal to this bat's reward alone.
-		PlayerPrefs.SetInt("stars", 0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	public void BatSwoopsOnceThenFliesLeftAndDiesOnceToABullet(int startingStars)
+	{
+		// The reward is added to the saved count. Starting at zero makes the count equal to the
+		// reward alone, and starting at 50 shows that the count is added to and not overwritten.
+		PlayerPrefs.SetInt("stars", startingStars);
 		Bat_Enemy bat = null;
 		Host.Build(() =>
 		{
@@ -174,7 +180,7 @@
 		Assert.True(bat.dead);
 		Assert.Equal(Vector2.zero, bat.GetComponent<Rigidbody2D>().velocity);
 		int stars = PlayerPrefs.GetInt("stars");
-		Assert.InRange(stars, 1, 4);
+		Assert.InRange(stars, startingStars + 1, startingStars + 4);
 		Host.Run(3);
 		// The kill gives one to four stars. Three seconds later the count is unchanged even though
 		// the bullet stays put, so the reward is paid once, and the bat is deactivated.
@@ -265,10 +271,48 @@
 		Assert.InRange(PlayerPrefs.GetInt("stars"), 1, 4);
 	}
 
-	[Fact]
-	public void StarAddsOneToTheStarsAndGoes()
-	{
-		PlayerPrefs.SetInt("stars", 4);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void BossHealthBarStartsAtTheBossLife(int life)
+	{
+		BossFlyer boss = null;
+		BossTrigger trigger = null;
+		dfSlider health = null;
+		Host.Build(() =>
+		{
+			// The player at x 10 overlaps the trigger from the first frame and stays clear of the
+			// boss at the origin, so only the wake-up reaches the boss.
+			StompPlayer(10, 0);
+			health = Kit.Ui<dfSlider>("EnemyHealth");
+			health.tag = "EnemyHealth";
+			health.IsVisible = false;
+			trigger = Kit.Solid("BossTrigger", 10, 0, "Untagged", true).AddComponent<BossTrigger>();
+			GameObject bossObject = Kit.Solid("Boss", 0, 0, "Untagged", true);
+			boss = bossObject.AddComponent<BossFlyer>();
+			boss.life = life;
+			boss.deadFly = boss.dropObject = boss.splat = boss.coins = Kit.Prefab("remains");
+			bossObject.SetActive(false);
+			trigger.boss = bossObject;
+		});
+		Host.Run(0.04f);
+		Host.Frame();
+		// Whatever life the boss starts with, the bar shows that value once the fight begins.
+		Assert.True(trigger.bossOn);
+		Assert.True(health.IsVisible);
+		Assert.Equal(life, health.Value);
+		Assert.Equal(life, boss.life);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(99)]
+	public void StarAddsOneToTheStarsAndGoes(int before)
+	{
+		// The star adds one to whatever count was saved before it is picked up.
+		PlayerPrefs.SetInt("stars", before);
 		GameObject star = null;
 		Host.Build(() =>
 		{
@@ -277,7 +321,7 @@
 			Kit.Solid("Player", 0, 0, "Player", false, true);
 		});
 		Host.Run(0.1f);
-		Assert.Equal(5, PlayerPrefs.GetInt("stars"));
+		Assert.Equal(before + 1, PlayerPrefs.GetInt("stars"));
 		Assert.False(star.activeSelf);
 	}
 
@@ -396,20 +440,30 @@
 		Assert.Equal(103, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void BorderSendsTheRunnerBackToTheStartWhileLivesRemain()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void BorderSendsTheRunnerBackToTheStartWhileLivesRemain(int visits)
 	{
 		J_Player runner = null;
 		Host.Build(() => runner = Runner());
 		Host.Frame();
-		// At x 7, y -20 the runner is inside the border. With lives left, it returns to (0, 1, 0),
-		// where Runner placed it, lifes drops to 4, and started is cleared.
-		runner.transform.position = new Vector3(7, -20, 0);
-		Host.Frame();
-		Assert.Equal(4, J_Player.lifes);
-		Assert.Equal(new Vector3(0, 1, 0), runner.transform.position);
-		Assert.False(J_Player.started);
-		Assert.False(runner.dead);
+		// Each visit places the runner inside the border at x 7, 14, 21 or 28, y -20. With lives
+		// left, it returns to (0, 1, 0), where Runner placed it, lifes drops by one from 5, and
+		// started is cleared. A spare frame follows each visit, as in the runner test above.
+		for (int visit = 1; visit <= visits; visit++)
+		{
+			runner.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			runner.transform.position = new Vector3(7 * visit, -20, 0);
+			Host.Frame();
+			Assert.Equal(5 - visit, J_Player.lifes);
+			Assert.Equal(new Vector3(0, 1, 0), runner.transform.position);
+			Assert.False(J_Player.started);
+			Assert.False(runner.dead);
+			Host.Frame();
+		}
 	}
 
 	[Fact]
@@ -454,12 +508,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("CJ_World1Finish"));
 	}
 
-	[Fact]
-	public void StageButtonsUnlockUpToTheSavedStage()
-	{
-		// With the saved stage at 3, the stage 2 and stage 3 buttons become enabled and stage 4
-		// stays disabled.
-		PlayerPrefs.SetInt("CJ_atStage", 3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void StageButtonsUnlockUpToTheSavedStage(int savedStage)
+	{
+		// The button for stage n becomes enabled when the saved stage is n or later and stays
+		// disabled otherwise. Saved stage 1 unlocks none of the three and saved stage 4 unlocks
+		// all of them.
+		PlayerPrefs.SetInt("CJ_atStage", savedStage);
 		stageUnlocker unlocker = null;
 		Host.Build(() =>
 		{
@@ -474,9 +533,9 @@
 			}
 		});
 		Host.Frame();
-		Assert.True(unlocker.stage1_2.IsEnabled);
-		Assert.True(unlocker.stage1_3.IsEnabled);
-		Assert.False(unlocker.stage1_4.IsEnabled);
+		Assert.Equal(savedStage >= 2, unlocker.stage1_2.IsEnabled);
+		Assert.Equal(savedStage >= 3, unlocker.stage1_3.IsEnabled);
+		Assert.Equal(savedStage >= 4, unlocker.stage1_4.IsEnabled);
 	}
 
 	[Fact]
